The constant ion count noise calculator never samples the end of the mass range it is given. Because samples are evenly spaced in inverse mass, the gap at the top grows with the width of the range, and on a wide range it can cover half of the masses. Anyone who needs noise up to the upper limit has no value there. Please let callers ask, when they construct the calculator, for samples that run all the way to the end mass, with the same number of samples. Callers that do not ask must get exactly today's sample positions.

The sample positions come from GetMassSample, which takes the inverse of the start and end mass, divides the difference by numSamples and walks down from the start. The index in the loop stops at numSamples - 1, so the last sample always sits one full step before the end. The comment on the method says so itself: the end mass is never reached.

On a narrow range this is harmless. From 1000 to 2000 with 100 samples, the last one lands at about 1980. The steps are equal in inverse mass, though, so in mass they widen quickly towards the top. From 1000 to 100000 with the same 100 samples, the step is 0.0000099, the last inverse mass is 0.0000199, and the last sample is at about 50251. The upper half of the requested range then has no sample at all, and whoever reads the noise there probably has to extend the last value or extrapolate.

Raising the sample count only shrinks the gap, and it does so slowly on wide ranges, so it is a poor remedy. Asking for a larger end mass than is really wanted would shift every sample after the first and still miss the limit unless that mass were worked back from the spacing formula. Switching to even spacing in mass would lose the density at low mass that the present spacing is there to provide. What is needed is the same spacing stretched over one step fewer, so that the first and last samples sit on the two limits.

I make this a choice on the constructor, as an optional last parameter that defaults to off. Both the data file reader and the spectrum view model construct a calculator of this name with 100 samples, and stretching the spacing moves every sample after the first, so turning it on for everyone would change their noise. The constructor already holds the sample count, and where the samples fall belongs beside it; putting the flag on the calculation methods would mean threading it through each of them. An optional parameter keeps existing source compiling, though assemblies built against the old constructor need a rebuild.

With the option on, the 1000 to 100000 case has 99 steps of 0.00001. The second sample moves from about 1010.0 to about 1010.1, the next to last is at 50000 and the last is at 100000. The short example from the comment shows the same thing: 1000 to 2000 with 3 samples gives 1000, about 1333 and 2000, where today 3 samples give 1000, 1200 and 1500.

Two details need care. Subtracting the accumulated steps and inverting the result can miss the limit by a rounding error, and a sample a hair below the end would defeat the purpose for anyone comparing against the limit, so the last sample returns the end mass directly. The other is a count of one: numSamples - 1 is then zero steps, and a single point cannot cover both ends. I keep that sample at the start mass, as it is now, and state it in the parameter's documentation instead of throwing, since the default has the same meaning for one sample.

Nothing after the sampling has to change. The loop passes each mass to FindChargeRange with the same m/z limits, and the end mass is just one more mass for it. The comment on GetMassSample does need rewriting, because its claim about the end mass holds only for the default. As the constructor has no documentation and now gains a switch whose effect is not obvious from its name, I describe its parameters there too.

A test should pin the default first: 1000 to 2000 with 2 samples still gives 1000 and about 1333. With the option on, it should check that the last sample equals the end mass exactly, that the number of samples is unchanged, that the inverse masses are evenly spaced within a tolerance, and that a single sample stays at the start mass, up to rounding.

@@ -19,12 +19,25 @@
     private readonly int _numSamples;
     private readonly IBandwidthCalculator _bandwidthCalculator;
     private readonly ICoreInformationProvider _coreInformationProvider;
+    private readonly bool _includeEndMass;
 
+    /// <summary>
+    /// Creates a calculator that reports the noise of a constant number of ions.
+    /// </summary>
+    /// <param name="ionCount">The number of ions the noise stands for.</param>
+    /// <param name="minMz">The low end of the m/z range that bounds the charge states.</param>
+    /// <param name="maxMz">The high end of the m/z range that bounds the charge states.</param>
+    /// <param name="numSamples">The number of masses at which noise is calculated.</param>
+    /// <param name="bandwidthCalculator">Gives the kernel bandwidth for an m/z and charge.</param>
+    /// <param name="coreInformationProvider">Gives the hydrogen mass.</param>
+    /// <param name="includeEndMass">True to place the last sample on the end mass; false to stop one step
+    /// before it. A single sample is always taken at the start mass.</param>
     public ConstIonCountNoiseCalculator(
         double ionCount, double minMz, double maxMz,
         int numSamples,
         IBandwidthCalculator bandwidthCalculator,
-        ICoreInformationProvider coreInformationProvider)
+        ICoreInformationProvider coreInformationProvider,
+        bool includeEndMass = false)
     {
         _ionCount = ionCount;
         _minMz = minMz;
@@ -32,6 +45,7 @@
         _numSamples = numSamples;
         _bandwidthCalculator = bandwidthCalculator;
         _coreInformationProvider = coreInformationProvider;
+        _includeEndMass = includeEndMass;
     }
 
     public ISampledNoise CalculateNoise(IMzIntensityData mzIntensityData)
@@ -97,7 +111,7 @@
         {
             // Despite the parameter names, startMZ and endMz are used as the mass range being
             // sampled.
-            double mass = GetMassSample(startMZ, endMz, _numSamples, i);
+            double mass = GetMassSample(startMZ, endMz, _numSamples, i, _includeEndMass);
 
             (int minCharge, int maxCharge) = FindChargeRange(mass, _minMz, _maxMz);
 
@@ -135,14 +149,26 @@
 
     /// <summary>
     /// Samples are evenly spaced in 1/mass, so they are denser at low mass. Example: range 1000 to
-    /// 2000 with 2 samples gives 1000 and about 1333; the end mass itself is never reached.
+    /// 2000 with 2 samples gives 1000 and about 1333; the end mass itself is not reached. When the
+    /// end mass is included, the same range with 3 samples gives 1000, about 1333 and 2000.
     /// </summary>
-    private static double GetMassSample(double minMass, double maxMass, int numSamples, int currentSample)
+    private static double GetMassSample(double minMass, double maxMass, int numSamples, int currentSample, bool includeEndMass)
     {
+        // One sample cannot cover both ends, so it stays at the start mass.
+        bool reachEnd = includeEndMass && numSamples > 1;
+
+        // Returned as is, so rounding in 1/mass cannot move the last sample off the end mass.
+        if (reachEnd && currentSample == numSamples - 1)
+        {
+            return maxMass;
+        }
+
         double startInverseMass = 1.0 / minMass;
         double endInverseMass = 1.0 / maxMass;
 
-        double deltaInverseMass = (startInverseMass - endInverseMass) / numSamples;
+        // Samples that include both ends are separated by one step fewer than their number.
+        int numSteps = reachEnd ? numSamples - 1 : numSamples;
+        double deltaInverseMass = (startInverseMass - endInverseMass) / numSteps;
 
         double inverseMass = startInverseMass - currentSample * deltaInverseMass;
         return 1.0 / inverseMass;
